There is no way to pause a run. The stage auto-scrolls every physics step, so a player who looks away or switches to another window keeps moving and can end up in a pit or an enemy unseen. Pressing Escape should freeze the run: no movement, no scroll, no sound, and no jump or attack taken. Pressing it again should resume exactly where play stopped. Losing window focus mid-run should pause the same way. An optional banner should show while paused. Pausing is refused once the game is over, cleared or on the continue screen.

Right now the player's motion is fully driven by time. FixedUpdate writes the velocity as framespeed plus x on every physics step. Outside a boss fight framespeed is the difficulty speed of 4, 5 or 6. So even with no input the body moves right at that speed every step. Update reads Jump, Fire1 and the horizontal axis each frame. Escape is not handled anywhere, and nothing in the file reacts to the window losing focus.

Take a player on difficulty 2 with no key held. The body keeps a velocity of (6 + 0, y) for as long as the scene runs. If they step away, the scroll carries them on until a Dead trigger sets hp to 12. HpControl clamps that to 10, and the run ends the next frame.

The simplest sound way to freeze a Unity scene is to set Time.timeScale to 0. FixedUpdate then stops being called, so the velocity write and the physics step both halt. Triggers stop firing, and Time.time stops advancing. That last point matters here, because every timer in this class is measured against Time.time. hittime plus 1 ends invincibility, attime plus 0.5 re-arms the attack, overtime plus 2 shows the continue options, and cleartime plus 6 loads the next stage. With time frozen, each timer keeps its remaining span. For example, if the player is hit at Time.time 10.3 and pauses at 10.8, they still have 0.5 seconds of flashing left after resuming. I would rather lean on that than keep a separate pause clock and subtract paused durations from four different timers.

Time.timeScale alone is not enough, though, because Update keeps running at timeScale 0. Input.GetButtonDown("Jump") would still set jump and jumpset and play the jump sound. The force would then apply in the first FixedUpdate after resuming. Fire1 would likewise activate AttackObj and call PreAni while frozen. So Update needs to return early while paused, right after the Escape check. GetButtonDown only reports the frame of the press, so a press made during the pause is simply lost. It is not buffered into the resume. That is the behaviour I want. Returning before the clear block is harmless, because pausing is refused while clear is true.

Audio is the other half. The BGM started through SoundController keeps playing at timeScale 0, and so does any effect already playing. AudioListener.pause is the engine-wide switch for this. It pauses every source without the sound controller having to know about the pause, and that controller lives in another script I would rather not touch for this.

Time.timeScale and AudioListener.pause are both global and static, and they survive a scene load. Today every scene change in this class comes from select or clear, and neither can be active while paused. But the value could still leak if the scene is unloaded some other way. A frozen, silent next stage would be very hard to diagnose. So I restore both in OnDestroy, which runs for this object when its scene unloads. Start also clears the pause flag and hides the banner, so each scene begins visibly unpaused.

The toggle lives in one public method that sets the flag, the time scale, the listener pause and the banner together. The Escape key and the focus handler both go through it, so the four pieces cannot drift apart. I keep the pause flag public like gameover, clear and hit. The camera script already reads the player's gameover and clear flags to decide whether to scroll. It may want this one too, though at timeScale 0 its own motion probably freezes anyway if it uses deltaTime. That still has to be checked.

The key check follows the file's own style, Input.GetKeyDown with a string name, as the space check already does. The guard refuses Escape while gameover, clear or select is true. During the game-over wait the over banner and BGM are already running. On the continue screen, space and Jump are the active controls. During the clear hold the next scene is about to load. Pausing in any of those would freeze the countdown or hide the options behind the banner for no gain.

For focus, OnApplicationFocus with false pauses the run under the same guard, and only when it is not already paused. It never unpauses on regaining focus. The player should come back to a frozen screen and resume deliberately with Escape, not be dropped straight back into a scrolling stage. Unity also calls this handler with true at startup, and that case does nothing.

The banner is a new public GameObject field. The stage setup assigns fields like cleartext and the continue labels itself, but it does not know about this one yet. So the method checks it for null and then simply shows no banner. Existing scenes and the setup code keep compiling and behaving as they do today, apart from gaining the key.

I also update the class summary so it mentions pausing alongside the scroll and hp rules.

A test should pin down these behaviours. Pressing Escape mid-run sets timeScale to 0, and the rigidbody position does not change across frames. A Jump press while paused leaves jump false, and no jump happens after resuming. A second Escape restores timeScale 1 and the same velocity (framespeed + x, y) as before. Escape after gameover is true changes nothing. Loading a stage after pausing starts with timeScale 1 and audio unpaused.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Player runner: the stage scrolls by framespeed while input adds to x; hp counts damage upward,
-/// and 10 is game over.
+/// and 10 is game over. Escape, or losing window focus, pauses the run until Escape is pressed again.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -84,6 +84,12 @@
 	public GameObject[] conti;
 	bool select;
 
+	/// <summary>GameObject型 pausetext 一時停止中に表示するバナー 未設定なら表示しない</summary>
+	public GameObject pausetext;
+
+	/// <summary>bool型の変数 pauseを宣言する　一時停止中 true</summary>
+	public bool pause;
+
 	/// <summary>int型の変数 bossを宣言する　0はボスが出ていない 1は中間ボス１が出ている 2は中間ボス１ クリアして次のステージ行く 3は中間ボス２が出ている　</summary>
 	public int boss;
 
@@ -164,6 +170,13 @@
 		clear = false;
 
 		hit = false;
+
+		// Every stage begins unpaused with the banner hidden.
+		pause = false;
+		if (pausetext != null)
+		{
+			pausetext.SetActive(false);
+		}
 
 		// hp starts at the value stored at the checkpoint: 1 on a new stage, the stored hp on a retry.
 		hp = StartController.hp;
@@ -272,6 +285,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes the run: time scale, audio and the pause banner all follow the flag.
+	/// Frozen time also holds the hit, attack, game-over and clear timers where they stand.
+	/// </summary>
+	public void SetPause(bool on)
+	{
+		pause = on;
+		Time.timeScale = on ? 0 : 1;
+		AudioListener.pause = on;
+		if (pausetext != null)
+		{
+			pausetext.SetActive(on);
+		}
+	}
+
 	public void HitSet()
 	{
 		hit = true;
@@ -280,6 +308,18 @@
 
 	void Update()
 	{
+		// Escape toggles the pause; it is refused once the run is over, cleared or on the continue screen.
+		if (Input.GetKeyDown("escape") && !gameover && !clear && !select)
+		{
+			SetPause(!pause);
+		}
+
+		// While paused nothing below runs, so no jump, attack or retry input is taken.
+		if (pause)
+		{
+			return;
+		}
+
 		if (clear)
 		{
 			framespeed = 0;
@@ -629,6 +669,23 @@
 		myRigid.velocity = new Vector2(framespeed + x, y);
 	}
 
+	void OnApplicationFocus(bool focus)
+	{
+		// Losing focus mid-run pauses it, so the scroll does not carry the player on unseen.
+		// Regaining focus does not resume; the player presses Escape to continue.
+		if (!focus && !pause && !gameover && !clear && !select)
+		{
+			SetPause(true);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Time scale and listener pause are global and outlive the scene, so restore them here.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+	}
+
 	void OnTriggerExit2D(Collider2D collider)
 	{
 		if (collider.CompareTag("Wall"))
